The appraisal request's data access can check that a cadastre population exists, but offers nothing similar for the other two records a request points to: its property and its ISAI person. A wrong property number matters most, because the request is read through an inner join with the property and simply disappears when that row is missing.

Let a caller opt in to looking up an ISAI person (getting the name, and whether it is null) and a property by source and number. Callers that do not ask must keep exactly the three cursors they have today, in the same order.

The class offers three cursors: the request, the request's cadastre population, and the population check that `Valid_Catastropoblacionid` relies on. A request also points to an ISAI person through `PersonaAvaluoISAIId` and to a property through `PredioId`, and for those two numbers there is no statement a caller can run by itself. The only place where either table is touched is the big `H00XN2` select, which starts from a request that already exists.

The two references fail differently there. `ALPREDIO` is joined with an inner join, so a request whose property row is missing gives no row at all, and the caller cannot tell that apart from a request that does not exist. `AL28PERSONAAVALUOISAI` is a left join, so a wrong person number still returns the request, only with no name. Both are easier to deal with when the number is checked before it is stored, which is what `H00XN4` already makes possible for the population.

The obvious move is to append two cursors to the array in `getCursors`. I do not want to do that unconditionally. The component builds its provider with `new DataStoreProvider(context, new solicitudavaluogeneral__default(),` and then passes its result buffers, which are probably laid out one group per cursor. The provider may well compare the number of groups with the number of cursors, and I would have to check that in the runtime. Handing five cursors to a caller prepared for three is a risk with no benefit for it, so the longer array has to be something the caller asks for.

That leaves how to ask. A settable property would work only if it were set before the provider calls `getCursors`, which probably happens while the provider is being constructed, so the order would be easy to get wrong. A constructor argument settles it before the object is handed over. I write the parameterless constructor out explicitly, because declaring another one removes the implicit one and the existing `new solicitudavaluogeneral__default()` has to keep compiling. An optional parameter would satisfy that source line too, but it would leave no true parameterless constructor for anything that creates the class by reflection.

The definitions live in the static `def`, shared by all instances, while the choice belongs to one instance. So I always define all five statements and let only `getCursors` look at `validaReferencias`. If the definitions themselves depended on the flag, whichever instance came first would fix the length of the array for everyone: a plain instance created first would leave a later one that wants the checks without `def[3]` and `def[4]`. Building two extra definitions once costs very little in comparison.

The new statements, `H00XN5` and `H00XN6`, follow `H00XN4` in their error mask, cache setting and remaining arguments, since they do the same job. They filter on the source and the number, using the same key columns `H00XN2` joins on. Each takes two parameters, declared as the source and an 8-digit `Int32`, so they fit the rule that every cursor takes the source and one number. I assume the person and property numbers fit that size like the others; this should be checked against the table definitions. The `setParameters` summary names only the request and the population, so it has to mention the other two as well.

For the person I return the name, not just a sign of existence, because a page that validates the number will probably want to show the name beside it. The name may be null, so the second buffer takes the null flag. That keeps two situations separate: no row means the person does not exist, while a row with the flag set means the person exists without a name. For the property I return only the source, because the question is purely whether the row is there, and its ten-character format is already known from the parameter.

Take source `MT01` and person number 12. Today an instance yields cursors 0, 1 and 2, so index 3 does not exist and the number cannot be checked. With `new solicitudavaluogeneral__default(true)`, index 3 runs `H00XN5` with those two values: if the person is registered, `buf[0]` receives the name and `buf[1]` false; if not, no row is fetched and `getResults` has nothing to copy. Property 57 under the same source goes through index 4 and leaves the source in `buf[0]` when it exists.

With the parameterless constructor the flag is false, and `getCursors` goes on to the same three-element array as now. Indexes 0 to 2 also mean the same thing in the longer array, so a caller that switches the option on only has to append two buffer groups and leaves its existing calls alone.

Tests should pin down the array lengths, three by default and five on request, and should create a plain instance before one with the checks in the same process, since that is the order in which the shared `def` could go wrong. Beyond that they should cover a known and an unknown number for each new cursor, a person with a null name, and a person or property that exists only under another source, which must not be found.

@@ -1,7 +1,8 @@
 // The cursor class of the appraisal request's general component solicitudavaluogeneral (in no part):
 // H00XN2, the request (AL28SOLICITUDAVALUO) with its property (ALPREDIO) and its ISAI person
 // (AL28PERSONAAVALUOISAI) in the buffers' order; H00XN3, the request's cadastre population; H00XN4, the
-// population that Valid_Catastropoblacionid checks. Written from the component's buffers and calls and
+// population that Valid_Catastropoblacionid checks. Only when the caller asks for the reference checks:
+// H00XN5, the ISAI person, and H00XN6, the property. Written from the component's buffers and calls and
 // from the joins and statements of part 028's transaction solicitudavaluo (its cursor class).
 using System;
 using System.Data;
@@ -11,18 +12,45 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Maps the component's three statements to cursors: getCursors builds them from the static
+   /// Maps the component's statements to cursors: getCursors builds them from the static
    /// definitions, setParameters binds the two values each one takes, and getResults copies a
    /// fetched row into the caller's buffers by cursor index.
    /// </summary>
    public class solicitudavaluogeneral__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // True when getCursors also gives the checks of the ISAI person and of the property.
+      private bool validaReferencias;
+
+      /// <summary>The component's three cursors only.</summary>
+      public solicitudavaluogeneral__default( )
+      {
+      }
+
+      /// <summary>
+      /// With validaReferencias true, cursors 3 (the ISAI person) and 4 (the property) follow the
+      /// three of the component, so the caller has to pass buffers for five cursors.
+      /// </summary>
+      public solicitudavaluogeneral__default( bool validaReferencias )
+      {
+         this.validaReferencias = validaReferencias;
+      }
+
       public ICursor[] getCursors( )
       {
          // The definitions are built before the cursors. The array's order is the index used by
          // execute, getResults and setParameters: 0 the request, 1 the request's population, 2 the
-         // population check.
+         // population check and, only on request, 3 the person check and 4 the property check.
          cursorDefinitions();
+         if ( validaReferencias )
+         {
+            return new Cursor[] {
+             new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
+            ,new ForEachCursor(def[2])
+            ,new ForEachCursor(def[3])
+            ,new ForEachCursor(def[4])
+            };
+         }
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
@@ -56,6 +84,16 @@
           new ParDef("@CveFteMT",GXType.NChar,10,0) ,
           new ParDef("@CatastroPoblacionId",GXType.Int32,8,0)
           };
+          Object[] prmH00XN5;
+          prmH00XN5 = new Object[] {
+          new ParDef("@CveFteMT",GXType.NChar,10,0) ,
+          new ParDef("@PersonaAvaluoISAIId",GXType.Int32,8,0)
+          };
+          Object[] prmH00XN6;
+          prmH00XN6 = new Object[] {
+          new ParDef("@CveFteMT",GXType.NChar,10,0) ,
+          new ParDef("@PredioId",GXType.Int32,8,0)
+          };
           // H00XN2 joins the property with an inner join, so a request whose property row is
           // missing returns no row. The ISAI person is a left join, so its name comes back null
           // when the request has no person.
@@ -63,6 +101,8 @@
               new CursorDef("H00XN2", "SELECT TM1.[CveFteMT], TM1.[SolicitudAvaluoId], T3.[PersonaAvaluoISAINombre], TM1.[PersonaAvaluoISAIId], TM1.[SolicitudAvaluoTramiteISAI], TM1.[SolicitudAvaluoGrupoTramiteISAI], TM1.[SolicitudAvaluoReciboSerieISAI], TM1.[SolicitudAvaluoReciboFolioISAI], TM1.[SolicitudAvaluoEstatusISAI], TM1.[SolicitudAvaluoPorcentajeValor], TM1.[SolicitudAvaluoExento], TM1.[SolicitudAvaluoTipoInconsistencia], TM1.[SolicitudAvaluoClasificacionInconsistencia], TM1.[SolicitudAvaluoImpuestoPredialAnt], TM1.[SolicitudAvaluoValorCatAnt], TM1.[SolicitudAvaluoValorConstruccionAnt], TM1.[SolicitudAvaluoValorTerrenoAnt], TM1.[SolicitudAvaluoAreaConsAnt], TM1.[SolicitudAvaluoAreaAnt], TM1.[SolicitudAvaluoObservaciones], TM1.[SolicitudAvaluoUsuarioAlta], TM1.[SolicitudAvaluoOperacionDes], TM1.[SolicitudAvaluoAreaComun], TM1.[SolicitudAvaluoAreaPrivativo], TM1.[SolicitudAvaluoTramiteStatus], TM1.[SolicitudAvaluoISAI], TM1.[SolicitudAvaluoAplicaTodoAnio], TM1.[SolicitudAvaluoSolModPago], TM1.[SolicitudAvaluoUltimoRegistro], TM1.[SolicitudAvaluoSolVigente], TM1.[SolicitudAvaluoSolAnterior], TM1.[SolicitudAvaluoImpuestoPredialFisico], TM1.[SolicitudAvaluoAplicaServicios], T2.[PredioStatus], T2.[PredioUltimoPeriodoPagado], T2.[PredioUltimoEjericicioPagado], TM1.[SolicitudAvaluoCalculoAutomatico], TM1.[SolicitudAvaluoTasaImpuestoPredial], TM1.[SolicitudAvaluoEstadoFisicoId], TM1.[SolicitudAvaluoArea], TM1.[SolicitudAvaluoPredioUbicacionComercial], TM1.[UsoSueloSolAvaluoId], TM1.[SolicitudAvaluoCoeficienteSuperficieId], TM1.[SolicitudAvaluoCoeficienteFrenteId], TM1.[SolicitudAvaluoCoeficienteUbicacionId], TM1.[SolicitudAvaluoCoeficienteZonaId], TM1.[SolicitudAvaluoCatastralImporte], TM1.[SolicitudAvaluoConstruccionImporte], TM1.[SolicitudAvaluoTerrenoImporte], TM1.[SolicitudAvaluoPobSectorZonaId], TM1.[SolicitudAvaluoPobSectorId], TM1.[SolicitudAvaluoCatastroPoblacionId], TM1.[SolicitudAvaluoTipoPredio], TM1.[SolicitudAvaluoStatus], TM1.[SolicitudAvaluoAltaFecha], TM1.[SolicitudAvaluoEjercicioAvaluoActual], T2.[PredioCveCatastral], TM1.[PredioId] FROM (([AL28SOLICITUDAVALUO] TM1 INNER JOIN [ALPREDIO] T2 ON T2.[CveFteMT] = TM1.[CveFteMT] AND T2.[PredioId] = TM1.[PredioId]) LEFT JOIN [AL28PERSONAAVALUOISAI] T3 ON T3.[CveFteMT] = TM1.[CveFteMT] AND T3.[PersonaAvaluoISAIId] = TM1.[PersonaAvaluoISAIId]) WHERE TM1.[CveFteMT] = @CveFteMT and TM1.[SolicitudAvaluoId] = @SolicitudAvaluoId ORDER BY TM1.[CveFteMT], TM1.[SolicitudAvaluoId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00XN2,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("H00XN3", "SELECT [CveFteMT] FROM [ALCATASTROPOBLACION] WHERE [CveFteMT] = @CveFteMT AND [CatastroPoblacionId] = @SolicitudAvaluoCatastroPoblacionId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00XN3,1, GxCacheFrequency.OFF ,true,true )
              ,new CursorDef("H00XN4", "SELECT [CatastroPoblacionId] FROM [ALCATASTROPOBLACION] WHERE [CveFteMT] = @CveFteMT AND [CatastroPoblacionId] = @CatastroPoblacionId ",true, GxErrorMask.GX_NOMASK, false, this,prmH00XN4,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00XN5", "SELECT [PersonaAvaluoISAINombre] FROM [AL28PERSONAAVALUOISAI] WHERE [CveFteMT] = @CveFteMT AND [PersonaAvaluoISAIId] = @PersonaAvaluoISAIId ",true, GxErrorMask.GX_NOMASK, false, this,prmH00XN5,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00XN6", "SELECT [CveFteMT] FROM [ALPREDIO] WHERE [CveFteMT] = @CveFteMT AND [PredioId] = @PredioId ",true, GxErrorMask.GX_NOMASK, false, this,prmH00XN6,1, GxCacheFrequency.OFF ,true,false )
           };
        }
     }
@@ -139,10 +179,22 @@
              case 2 :
                 ((int[]) buf[0])[0] = rslt.getInt(1);
                 return;
+             // H00XN5 returns the person's name and its null flag: a person may exist without a name.
+             case 3 :
+                ((string[]) buf[0])[0] = rslt.getVarchar(1);
+                ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                return;
+             // H00XN6 only confirms that the property exists; its one column is the source.
+             case 4 :
+                ((string[]) buf[0])[0] = rslt.getString(1, 10);
+                return;
        }
     }
 
-    /// <summary>Every cursor takes the source and one number (the request, or the population).</summary>
+    /// <summary>
+    /// Every cursor takes the source and one number (the request, the population, the ISAI person or
+    /// the property).
+    /// </summary>
     public void setParameters( int cursor ,
                                IFieldSetter stmt ,
                                Object[] parms )
